When a pattern element's image reaches past the shape outline, the overhanging part is always drawn under a semi-white cover. There is no way to ask for anything else. With several elements close to an edge, the pale remains clutter the view, while someone positioning an element may want to see the whole image at full strength. Let each add-on be told whether the overhang is faded, left out completely or shown unfaded, both when it is created and afterwards. The part inside the shape must keep its scale and position in every case, and anything that expresses no preference must look as it does today.

Today the image branch of `Draw` has one fixed behaviour. It paints `CombinedGeometry.Geometry1`, the full image rectangle, with `ImageBrush`, then paints the rectangle minus `CombinedGeometry.Geometry2` with `outsideBrush`. That brush is white with an alpha of 200, so whatever lies beyond the shape is always pale but never gone. Nothing in the constructor or in the visibility properties touches this: `IsImageVisible` and `IsImageVisibleForced` are about the add-on as a whole, not about its overhang.

There are three sensible answers to what should happen outside the shape: fade it, drop it, or leave it alone. A boolean would cover only two of them, and a second boolean would allow combinations that mean nothing. A small enum, `ImageOutsideShapeMode` with `Faded`, `Hidden` and `Full`, says it directly. `Faded` comes first, so it is also the value an unset field would have, which matches the present look.

I considered exposing the opacity of `outsideBrush` instead. Zero would give the full image, but full opacity would not give a hidden overhang: it would paint solid white over whatever has been drawn beneath, such as neighbouring marks or a grid. Hiding has to mean that nothing is drawn there, so it needs its own drawing path and not a stronger cover.

The obvious path for `Hidden` is to fill `CombinedGeometry` itself with `ImageBrush`, since it is the intersection already. That is a trap. By default a WPF tile brush maps its content to the bounding box of the geometry it fills, so a smaller geometry would squeeze the whole image into the remaining area. The brush comes from a helper, and whether it sets an absolute viewport would have to be checked, so I do not want to depend on it. Pushing `CombinedGeometry` as a clip and still filling `Geometry1` keeps the mapping the same in every mode.

Take an image rectangle of 40 by 90 whose left 30 units lie inside the shape. Now the image fills 40 by 90 and the 10 by 90 strip on the right gets the cover; an opaque black pixel in that strip ends up as grey 200, 200, 200. With `Hidden` the strip receives nothing and the left 30 units show the same pixels as before, whereas filling the 30 by 90 intersection directly could compress 40 units of image into 30. With `Full` the black pixel stays black.

The pen needs a thought too. If it were passed to the fill under the clip, the border would be cut in half along the edges and missing where the shape outline crosses the image. So in `Hidden` the clipped fill gets no pen, the clip is popped, and `CombinedGeometry` is stroked afterwards with a null brush, which outlines exactly what remains visible. `Full` strokes the image rectangle once. `Faded` keeps its two calls with the same arguments and order, so its strokes do not change either.

I clip with `CombinedGeometry` and not with `Geometry2` because a null clip in WPF means no clipping at all. If the shape body were ever missing, clipping by `Geometry2` would show the whole image in the mode that is meant to hide the overhang, while an intersection with nothing is empty and draws nothing. The same holds for an image lying entirely outside its shape: in `Hidden` it disappears, as the name promises.

The choice follows the pattern of `isImageVisible`: a constructor argument backed by a settable property. The argument is optional and last, with `Faded` as its default, so the existing three-argument constructions in `ShapeMarkBase` and `LineDependentShapeMark` compile unchanged and get the current drawing. `Draw` reads the property each time, so a later change needs no rebuilt geometry, only a redraw, which the owner has to trigger because the property is a plain one.

Two limits belong in the property comment. The symbol icon has no clipped geometry, so the mode does not apply to it, and the `SymbolBrush` branch stays as it is. Also, `ShapeMarkBase` takes its `HitTestGeometry` from `CombinedGeometry.Geometry1`, so a hidden overhang still reacts to the mouse. I leave that alone, because it keeps an element that lies mostly outside easy to grab, and any other answer belongs to that class.

A test should render an add-on whose image crosses the shape edge onto a coloured background. Without a mode, the result should equal an explicit `Faded`. In `Hidden`, a pixel in the overhang away from the pen should keep the background colour, and a pixel inside the shape should equal the one from `Full`; that last check catches a squeezed image. A case with the image completely outside the shape should leave the background untouched in `Hidden`.

@@ -24,22 +24,38 @@
 
 namespace Phx.Components.UI.GksViews.Common.DrawingVisuals
 {
+    /// <summary>Defines how the part of an image that lies outside the shape is drawn.</summary>
+    internal enum ImageOutsideShapeMode
+    {
+        /// <summary>The part outside the shape is covered by a semi-white brush.</summary>
+        Faded,
+
+        /// <summary>The part outside the shape is not drawn at all.</summary>
+        Hidden,
+
+        /// <summary>The part outside the shape is drawn like the part inside.</summary>
+        Full
+    }
+
     /// <summary>Add on to Base layer by image or brush for overlays, power outline overlays.</summary>
     internal class ImageOrBrushAddOn
     {
-        /// <summary>Outside brush.</summary>
+        /// <summary>Covers the image part outside the shape in the mode <see cref="ImageOutsideShapeMode.Faded" />.</summary>
         private readonly SolidColorBrush outsideBrush = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
         /// <summary>Initializes a new instance of the <see cref="ImageOrBrushAddOn" /> class.</summary>
         /// <param name="tableItemShapeMarkViewModel">The table item shape mark view model.</param>
         /// <param name="gksSingleShapeViewModel">The GKS single shape view model.</param>
         /// <param name="isImageVisible">if set to <c>true</c> then image is visible.</param>
+        /// <param name="outsideShapeMode">Defines how the image part outside the shape is drawn.</param>
         internal ImageOrBrushAddOn(
             ITableItemShapeMarkViewModel tableItemShapeMarkViewModel,
             GksSingleShapeViewModel gksSingleShapeViewModel,
-            bool isImageVisible)
+            bool isImageVisible,
+            ImageOutsideShapeMode outsideShapeMode = ImageOutsideShapeMode.Faded)
         {
             TableItemShapeMarkViewModel = tableItemShapeMarkViewModel;
             IsImageVisible = isImageVisible;
+            OutsideShapeMode = outsideShapeMode;
             GksSingleShapeViewModel = gksSingleShapeViewModel;
             // The stitch density size converts stitch counts into view units for every later
             // offset and image size.
@@ -71,6 +87,13 @@
 
         /// <summary>Gets or sets a value indicating whether this instance is image visible forced.</summary>
         public bool IsImageVisibleForced { get; set; }
+
+        /// <summary>Gets or sets how the image part outside the shape is drawn.</summary>
+        /// <remarks>
+        /// Takes effect with the next draw. It does not apply to the symbol icon, and it leaves the
+        /// geometries unchanged, so a hidden part still belongs to the image rectangle.
+        /// </remarks>
+        public ImageOutsideShapeMode OutsideShapeMode { get; set; }
 
         /// <summary>Gets or sets the symbol brush.</summary>
         public DrawingBrush SymbolBrush { get; set; }
@@ -174,10 +197,27 @@
 
             if (ImageBrush != null && CombinedGeometry != null)
             {
-                // The full unclipped image is drawn first, then the part outside the shape is covered by the
-                // semi-white brush.
-                drawingContext.DrawGeometry(ImageBrush, pen, CombinedGeometry.Geometry1);
-                drawingContext.DrawGeometry(outsideBrush, pen, new CombinedGeometry(GeometryCombineMode.Exclude, CombinedGeometry.Geometry1, CombinedGeometry.Geometry2));
+                switch (OutsideShapeMode)
+                {
+                    case ImageOutsideShapeMode.Hidden:
+                        // The full rectangle is filled under a clip, because filling the intersection
+                        // itself could rescale the image to the smaller bounds.
+                        drawingContext.PushClip(CombinedGeometry);
+                        drawingContext.DrawGeometry(ImageBrush, null, CombinedGeometry.Geometry1);
+                        drawingContext.Pop();
+                        // The outline is drawn without the clip, which would cut the pen in half.
+                        drawingContext.DrawGeometry(null, pen, CombinedGeometry);
+                        break;
+                    case ImageOutsideShapeMode.Full:
+                        drawingContext.DrawGeometry(ImageBrush, pen, CombinedGeometry.Geometry1);
+                        break;
+                    default:
+                        // The full unclipped image is drawn first, then the part outside the shape is
+                        // covered by the semi-white brush.
+                        drawingContext.DrawGeometry(ImageBrush, pen, CombinedGeometry.Geometry1);
+                        drawingContext.DrawGeometry(outsideBrush, pen, new CombinedGeometry(GeometryCombineMode.Exclude, CombinedGeometry.Geometry1, CombinedGeometry.Geometry2));
+                        break;
+                }
             }
             else if (SymbolBrush != null)
             {
